The weighting report numbers its rows in blocks of 15 counted straight across all selected methods. When two or more methods are selected, one block can hold the end of one method and the start of the next, so values on unrelated scales land side by side. A method just over the limit leaves a last block with a single row. Each block should hold impacts of one method only, never more than 15, and the blocks of a method should be as even in size as possible. Row order, labels and values must stay as they are.

The group number of a row today comes only from `contador`, which starts at 0 before the loop over methods and goes up by one for each row added. The row gets `(byte)(contador/15)`. Nothing in that expression knows which method the row belongs to, and `contador` is never reset or rounded up when the loop moves on to the next method. So the boundary between two groups falls wherever the fifteenth row happens to be.

Take two methods where the first yields 10 weighted impacts and the second yields 8. The rows have `contador` 0 to 17. Rows 0 to 14 go to group 0, which means all 10 of the first method plus the first 5 of the second, and the last 3 rows of the second method sit alone in group 1. The label does carry the method in square brackets, but weighted results of different methods are probably not on a common scale, so putting them in one group invites a comparison that means nothing.

The second weakness shows with a single method. With 16 rows, `contador/15` gives 0 for the first 15 and 1 for the last one, so group 0 is full and group 1 holds a single impact. Fixing only the method boundary would make this more common, because every method would then have its own tail. That is why I treat both as one piece of work: the group of a row should follow from its method and from how many rows that method has.

The smallest step would be to round `contador` up to the next multiple of 15 when a method ends. That separates the methods, but it keeps the short tails, and the counter then stops being a count of rows. Even sizes need the number of rows of the method before the first one is numbered, and that number is only known after `NormalizarYPonderar` has decided for each impact whether it stays in. So I hold the rows of a method in a list while the inner loop runs, and number them when it ends. Counting in a separate pass first would mean calling `NormalizarYPonderar` twice per impact, which I do not want.

The numbering goes into a small helper that receives the held rows and the first free group number, and returns the next free one. It takes the fewest groups that keep to the limit, which is the row count divided by 15 and rounded up. The whole division gives the minimum size, and the remainder is handed out one row at a time to the first groups. For 16 rows that is 2 groups of 8. For 17 it is 9 and 8, and for 31 it is 11, 10 and 10. In the example with two methods, the 10 rows of the first take group 0 and the 8 rows of the second take group 1.

No group can pass 15: with the group count rounded up, the average size is at most 15, and the extra row is only given out when the average is not whole. For a single method with 15 rows or fewer everything stays in group 0, exactly as now. The limit itself gets a name, since it is used in the rounding and described in the header comment.

A method may be selected and still have no row that passes the empty text check. Then the list is empty, the rounded group count would be 0, and the division for the minimum size would fail. The helper therefore returns the number it was given when there are no rows, which also means such a method leaves no gap in the numbering. I use a list of pairs and not a dictionary, because nothing here guarantees that two labels are different, and a list also keeps the order in which the rows were found.

The group column still takes a byte, so the cast stays. Selecting many methods with few impacts each now uses more group numbers than before, but it would take more than 256 groups to wrap around, and the number of methods is probably far below that. The report layout probably just repeats its block for each group number it finds; it still has to be checked that it does not assume a fixed number of them. `VisorInforme` only calls `CargarInforme` and `GetDataSource`, and neither signature changes.

A test should pin down the group numbers for the 10 and 8 case, for one method with 15, 16 and 31 rows, and for a method without any accepted row placed between two that have some. It should also compare the sequence of labels and values with the order of the selected impacts within each method, since only the group number is meant to differ.

@@ -2,8 +2,9 @@
  * Fills the PONDERACION table with the weighted value of each selected impact and loads the
  * weighting page. Impacts are computed once per distinct method among the selected rows. Each
  * value goes to SI and then through NormalizarYPonderar, whose return value is ignored here. A row
- * is added only when that call empties the text it is given. GetDataSource serves the table under
- * "DataSetPonderacion".
+ * is added only when that call empties the text it is given. The rows are numbered in groups of at
+ * most MaxFilasGrupo: a group never mixes two methods, and the groups of one method differ in size
+ * by one row at most. GetDataSource serves the table under "DataSetPonderacion".
  */
 using BaseElementos.Totales;
 using CicloVida;
@@ -19,6 +20,9 @@
 {
     class CPonderacion
     {
+        // Largest number of rows that may share one group number in PONDERACION.
+        private const int MaxFilasGrupo = 15;
+
         public static void CargarInforme(VisorInforme informe)
         {
             CargarDatos(informe);
@@ -47,14 +51,18 @@
                     ListaMetodos.Add((GEnums.Metodos)l.metodo);
             }
 
-            // contador counts only the rows actually added, so impacts that are left out do not
-            // shift the grouping.
-            short contador = 0;
+            // First group number still free. Each method starts at it, so no group is shared by
+            // two methods.
+            int grupo = 0;
             foreach (GEnums.Metodos met in ListaMetodos)
             {
                 CResultado res = new CResultado();
                 // One calculation per method serves every selected impact of that method.
                 ciclovida.CalcularImpactos(ref res, met);
+
+                // The rows wait here until the method is finished, because the size of its groups
+                // depends on how many impacts are really added.
+                List<KeyValuePair<string, double>> filas = new List<KeyValuePair<string, double>>();
 
                 foreach (DSListaImpactos.LISTARow imp in listad.Rows)
                 {
@@ -74,14 +82,41 @@
                     informe.NormalizarYPonderar((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto, ref valor, ref ponderacion);
                     if(ponderacion.Length==0)
                     {
-                        // Dividing by 15 puts rows 0 to 14 in group 0, rows 15 to 29 in group 1,
-                        // and so on.
-                        ds.PONDERACION.AddPONDERACIONRow((byte)(contador/15), $"[{imp.nmetodo}] {imp.nimpacto}", valor);
-                        contador++;
+                        filas.Add(new KeyValuePair<string, double>($"[{imp.nmetodo}] {imp.nimpacto}", valor));
                     }
                 }
+
+                grupo = AddFilasMetodo(ds, filas, grupo);
             }
             ListaMetodos.Clear();
         }
+
+        // Adds the rows of one method in their order, numbering the groups from primerGrupo.
+        // Returns the first group number left free for the next method.
+        private static int AddFilasMetodo(DataSetHA ds, List<KeyValuePair<string, double>> filas, int primerGrupo)
+        {
+            // A method without rows uses up no group number.
+            if (filas.Count == 0)
+                return primerGrupo;
+
+            // Fewest groups that hold all the rows within the limit.
+            int grupos = (filas.Count + MaxFilasGrupo - 1) / MaxFilasGrupo;
+            int minimo = filas.Count / grupos;
+            int sobrantes = filas.Count % grupos;
+
+            int fila = 0;
+            for (int g = 0; g < grupos; g++)
+            {
+                // The first groups take one extra row each until the remainder is used up.
+                int filasGrupo = g < sobrantes ? minimo + 1 : minimo;
+                for (int n = 0; n < filasGrupo; n++)
+                {
+                    ds.PONDERACION.AddPONDERACIONRow((byte)(primerGrupo + g), filas[fila].Key, filas[fila].Value);
+                    fila++;
+                }
+            }
+
+            return primerGrupo + grupos;
+        }
     }
 }
